CheckPath and CheckTargetPath go wrong for some paths without a parent folder. A bare file name such as "c.txt" throws instead of meaning the current folder. A bare dot-file such as ".nomedia" is taken for a folder, so CheckTargetPath creates a directory with the file's name. For a file directly under the root, CheckPath reports the folder missing. A path ending in "." or ".." should count as a folder, not a file. Both methods should agree on one rule, so callers can pass any file or folder path safely. Ordinary nested paths must resolve as they do now.

CheckPath and CheckTargetPath both accept either a folder or a file path and have to work out which folder is meant. Each does it with its own copy of the same few lines: normalise the slashes, take the last dot as p and the last slash as p2, and when p > 0 && p2 < p, cut the string with Substring(0, p2). The result goes to Directory.Exists. The rule itself is reasonable, since a dot in the last segment means a file, but the arithmetic quietly assumes that a slash exists and that something stands in front of it.

The worst case is a bare file name. For "c.txt", p is 1 and p2 is -1, so the condition holds and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException. Neither method gets as far as looking at the disk. The sensible answer is the current folder, because that is where a relative name with no directory part lives. Under the new lines "c.txt" resolves to ".", which Directory.Exists can answer normally.

The p > 0 guard causes a second, quieter fault. For ".nomedia", p is 0, so the cut is skipped and the whole name is treated as a folder. CheckTargetPath then finds no such directory and goes on to create one, and a later attempt to write the file would run into a directory of the same name. Yet "a/.nomedia" has p at 2 and p2 at 1, so it is cut to "a" as a file. The same name should not change its meaning because of a parent, so the bare form now resolves to "." as well.

The third case is a file directly under the root. For "/c.txt", p2 is 0 and the cut leaves an empty string. Directory.Exists on an empty string is false, so CheckPath misjudges a root that is certainly there. The root slash is the folder's name here and not just a separator, so it has to be kept, and the new lines return "/" for this input.

Dropping the p > 0 guard needs some care, because "." is the one bare input it handles correctly today: p is 0 and the path stays whole. ".." is less lucky, with p at 1 and p2 at -1, and it throws just like "c.txt". With a parent, "a/b/.." is cut to "a/b", although it names "a". Both segments are folder references by definition, so I exempt exactly those two names and return the path as it stands. That does change what "a/b/.." resolves to, which is intended.

I want the decision in one place, so a private GetFolderPath takes over the normalising and the cutting, and both public methods call it. Patching the condition twice would be shorter at first sight, but three special cases copied into two methods would drift apart easily, and a check that disagrees with the method creating the folder is worse than either being wrong alone. The helper looks at the text after the last slash instead of comparing two indexes, which makes the file-or-folder question explicit.

Path.GetDirectoryName looks like a candidate, but it does not fit. It always removes the last segment, so a plain folder such as "a/b" would lose its "b" unless I still ran the dot test first. It also returns an empty string for a bare name, which would need translating anyway, and it may hand back platform separators where the code works with forward slashes. Keeping the plain string handling leaves the results for ordinary paths easy to compare.

Those ordinary results stay put. "a/b/c.txt" has its last slash at 3 and a last segment of "c.txt", so it still gives "a/b". "a.b/c" has the last segment "c" with no dot, so it is kept whole. A path with a trailing slash has an empty last segment and is also kept whole, which gives callers a clear way to say that a dotted name is a folder. A dotted folder without that slash, such as "a/v1.2", still counts as a file; the string alone cannot settle that, and I leave the convention alone.

The noticeable difference outside the failing inputs is for someone who passes a bare ".cache" and expects a directory; they would now need ".cache/". The callers I know of mostly read the path properties and GetResPath, and the version check creates its data folder directly, so this is probably not relied on, but callers of these two methods still have to be checked. Signatures do not change. The summary at the top of the file describes the dot rule, so it has to mention the exempt names and the bare-name result too.

A test should pin CheckPath to true for "c.txt", ".nomedia", "." and "..", and for "/c.txt" on a system with a readable root. For CheckTargetPath, the useful assertions are that "c.txt" does not throw, that ".nomedia" leaves no directory of that name in an empty working folder, and that "a/b/c.txt" creates "a/b" but nothing called "c.txt". A dotted parent such as "a.b/c" should still be created in full.

@@ -3,7 +3,9 @@
  * and extract folders, the packaged content folder and the update-config folder. GetResPath
  * prefers a file under DataPath and otherwise uses the packaged content path, and it records the
  * chosen path in a static dictionary. CheckPath and CheckTargetPath treat a path that has a dot
- * after its last slash as a file path. They test its folder, or create the folder level by level.
+ * after its last slash as a file path, except when the last name is "." or "..". They test its
+ * folder, or create the folder level by level. A file name without any slash belongs to the
+ * current folder.
  */
 using UnityEngine;
 using System.IO;
@@ -123,16 +125,9 @@
     /// </summary>
     public static bool CheckPath(string targetPath)
     {
-        targetPath = targetPath.Replace('\\', '/');
-
-        // Example: for "a/b/c.txt", p is 5 and p2 is 3, so only "a/b" is checked. For "a.b/c", p
-        // is 1 and p2 is 3, so the dot belongs to a folder name and the whole path is kept.
-        int p = targetPath.LastIndexOf('.');
-        int p2 = targetPath.LastIndexOf('/');
-        if (p > 0 && p2 < p)
-        {
-            targetPath = targetPath.Substring(0, p2);
-        }
+        // Example: for "a/b/c.txt" only "a/b" is checked. For "a.b/c" the dot belongs to a folder
+        // name and the whole path is checked.
+        targetPath = GetFolderPath(targetPath);
 
         if (System.IO.Directory.Exists(targetPath))
         {
@@ -147,15 +142,7 @@
     public static void CheckTargetPath(string targetPath)
     {
         //整理路径
-        targetPath = targetPath.Replace('\\', '/');
-
-        int p = targetPath.LastIndexOf('.');
-        int p2 = targetPath.LastIndexOf('/');
-
-        if (p > 0 && p2 < p)
-        {
-            targetPath = targetPath.Substring(0, p2);
-        }
+        targetPath = GetFolderPath(targetPath);
 
         //如果目标目录不存在，则创建
         if (System.IO.Directory.Exists(targetPath))
@@ -181,6 +168,39 @@
 
     }
 
+
+    /// <summary>
+    /// 获取路径对应的目录，最后一段名称带点则视为文件，返回其所在目录
+    /// </summary>
+    private static string GetFolderPath(string targetPath)
+    {
+        targetPath = targetPath.Replace('\\', '/');
+
+        // Only the name after the last slash decides between file and folder. It is empty when the
+        // path ends with a slash, and such a path is always a folder.
+        int p = targetPath.LastIndexOf('/');
+        string lastName = targetPath.Substring(p + 1);
+
+        // "." and ".." contain a dot but are folders.
+        if (lastName.IndexOf('.') < 0 || lastName == "." || lastName == "..")
+        {
+            return targetPath;
+        }
+
+        // A bare file name such as "c.txt" or ".nomedia" lies in the current folder.
+        if (p < 0)
+        {
+            return ".";
+        }
+
+        // For "/c.txt" the slash itself is the folder, so it must not be cut off.
+        if (p == 0)
+        {
+            return "/";
+        }
+
+        return targetPath.Substring(0, p);
+    }
 
     /// <summary>
     /// 获取文件资源路径，如果数据目录有返回数据目录，没有跳到包内资源目录
